By convention the key field is the first entry in Fields, but for TRACE_SERV_DISP it is not: the list comes back alphabetically, so CREATE_DATE is first and PART_ID sits fifth. Anything that relies on the convention picks a date column as the key. Fields should list the columns in table order, starting with PART_ID and ending with CREATE_DATE. Its type and lookup by column name should stay as they are.

The comment above the field list says that the key field is the first field, and the Adds are written that way, with PART_ID at the top followed by TRACE_ID, DISPATCH_ID and DISP_LINE_NO. The container undoes it. A SortedList ignores insertion order and keeps its entries sorted by key, and ret is created with the parameterless constructor, so the keys sort by default string comparison. The convention therefore holds in the source text but not in the object that callers receive.

Some concrete values show it. Today Fields.Keys[0] is CREATE_DATE, IndexOfKey of PART_ID gives 4 and IndexOfKey of TRACE_ID gives 5. With the columns ranked in table order, Keys[0] is PART_ID, and those two calls give 0 and 1. CREATE_DATE moves to index 5. Moving the Adds around cannot change any of this, because the position is decided by the comparison alone.

The property is typed as a SortedList of string to FieldObjectDefinition, and the interface this class implements probably demands exactly that, so switching to a plain list or another dictionary is out. Prefixing the keys to force an order would break every lookup by column name. SortedList has a constructor that takes an IComparer, so I can keep the type and the keys and supply the order myself. A small private nested comparer holding the six names in table order does it, and the list is still filled by the same Adds.

The comparer has to be a consistent total order, because SortedList uses it for binary search on lookups as well as for placement. Two listed names compare by their position in the array. A listed name always comes before an unlisted one, and two unlisted names fall back to the default string comparison, so they still sort among themselves as they do now. ContainsKey of an unknown name such as QTY therefore still gives false, since it ranks after all six and equals none of them. Array.IndexOf matches names exactly, so part_id in lower case still does not find PART_ID.

The cost is that the names now appear twice, once in the Adds and once in the ordering array. If someone adds a column and forgets the array, the column is still stored and found, but it lands after the listed ones. I accept that and leave a comment at the Adds saying the two must stay in step. The header comment should also mention the order, since a reader would otherwise assume that a SortedList is alphabetical. The comparer keeps no changing state, so it adds nothing to worry about for concurrent readers of the shared list.

The visible difference for callers is enumeration order and positional access. Code that walks Fields sees the columns in table order, and any code that hard-coded an alphabetical index would now get another column at every position but one; that still has to be checked, though such an index would contradict the stated convention. A test should pin the full key sequence from PART_ID, TRACE_ID, DISPATCH_ID, DISP_LINE_NO and DISPATCH_QTY to CREATE_DATE, confirm that each of the six names is still found by key, and confirm that an unknown name is not.

@@ -1,7 +1,8 @@
 /*
  * Describes the TRACE_SERV_DISP table to the schema layer. ObjectVersion reports 9, 0, 4 with the
  * Oracle engine type and TableName returns a constant. Fields fills a static SortedList with six
- * column definitions on its first read, and every instance gets that same list back.
+ * column definitions on its first read, and every instance gets that same list back. The list
+ * keeps the columns in table order, with PART_ID first, and not in alphabetical order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,37 @@
         // Define the fields
         // By convention, the key field is the first field
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        // The default string order would put CREATE_DATE first, so the list gets its own comparer.
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(new FieldOrderComparer());
         private static bool retInit = false;
+
+        // Ranks column names by their place in the table. Names that are not listed come after
+        // all listed ones, in the default string order.
+        private class FieldOrderComparer : IComparer<string> {
+            private static readonly string[] fieldOrder = new string[] {
+                @"PART_ID",
+                @"TRACE_ID",
+                @"DISPATCH_ID",
+                @"DISP_LINE_NO",
+                @"DISPATCH_QTY",
+                @"CREATE_DATE"
+            };
+
+            public int Compare(string x, string y) {
+                int xPos = Array.IndexOf(fieldOrder, x);
+                int yPos = Array.IndexOf(fieldOrder, y);
+                if (xPos >= 0 && yPos >= 0) {
+                    return xPos.CompareTo(yPos);
+                }
+                if (xPos >= 0) {
+                    return -1;
+                }
+                if (yPos >= 0) {
+                    return 1;
+                }
+                return Comparer<string>.Default.Compare(x, y);
+            }
+        }
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
             get {
@@ -38,6 +68,8 @@
                         // the first repeated key would make SortedList.Add throw
                         // ArgumentException.
                         if (!retInit) {
+                            // The order of these Adds does not decide the order of the list.
+                            // Keep the names in step with FieldOrderComparer.fieldOrder.
                             ret.Add(@"PART_ID", new FieldObjectDefinition(@"PART_ID", typeof(string), OracleType.NVarChar, true, 30));
                             ret.Add(@"TRACE_ID", new FieldObjectDefinition(@"TRACE_ID", typeof(string), OracleType.NVarChar, true, 30));
                             ret.Add(@"DISPATCH_ID", new FieldObjectDefinition(@"DISPATCH_ID", typeof(string), OracleType.NVarChar, true, 15));
